Completion after a parameter direction goes wrong once a member is typed: for `in:&Cust.Na` the position of the last dot no longer matches the text being completed. Members should be offered just as for `&Cust.Na`, including when blanks follow the colon.

When the context starts with `in`, `out` or `inout` and a colon, the present code cuts everything up to the colon from `context`, but `lstIdxOfPto` keeps the value it had for the longer text. As long as there is no dot the index is -1 and nothing is wrong. With a dot, the text and the index disagree from that line on, and whatever splits the class name from the member name afterwards probably does so at the wrong character.

Take `in:&Cust.Na`, where the last dot is at 8. The present line leaves `&Cust.Na`, which is 8 characters long, so the index points just past its end while the dot is really at 5. With `in:&Cust.Name` the index is still inside the text, and a split there gives `&Cust.Na` and `e`. Under the new lines the index becomes 5 in both cases, so the split gives `&Cust` with `Na` or `Name`. A blank after the colon is a related gap: `Out: &Cust.Na` now leaves a leading space in front of the ampersand. I drop those blanks too, which takes 5 characters off in total and moves the index from 10 to 5.

I could search for the last dot again after cutting the prefix, but the index is handed in as a parameter, and subclasses such as `APIChoiceManager` call the base `AddChoices` with a context of their own. Shifting the given value by the number of characters dropped respects what the caller says. I put the cut and the shift in one small private helper so the two cannot drift apart again. It shifts only when the index lies after the colon, which leaves -1 alone and keeps an index at or before the colon from turning negative.

The direction comparison stays case-insensitive, and a form such as `in:&Cust` still becomes `&Cust` with -1. A test should pin down the class name and filter text for `in:&Cust.Na`, `inout:&Cust.Name` and `Out: &Cust.Na`, and check that `in:&Cust` keeps its result. Object prefixes are a separate form, and I leave them as they are.

@@ -285,8 +285,9 @@
 				if (StringComparer.InvariantCultureIgnoreCase.Equals("in", preffix) || StringComparer.InvariantCultureIgnoreCase.Equals("out", preffix) || StringComparer.InvariantCultureIgnoreCase.Equals("inout", preffix))
 				{
 					// A parameter-direction prefix is dropped case-insensitively, so "in:&Cust" is
-					// matched as "&Cust".
-					context = context.Substring(colonIdx + 1);
+					// matched as "&Cust". The dot index moves along with the text, so "in:&Cust.Na"
+					// is still split at its dot.
+					context = RemoveDirectionPreffix(context, colonIdx, ref lstIdxOfPto);
 				}
 			}
 
@@ -629,6 +630,19 @@
 			// has already added.
 			choiceType = ChoiceInfo.ChoiceType.None;
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the text up to the colon and any blanks after it. An index that lies after the
+		/// colon is shifted by the same amount: "in: &amp;Cust.Na" with index 9 gives
+		/// "&amp;Cust.Na" with index 5. Any other index, such as -1, is kept.
+		/// </summary>
+		private static string RemoveDirectionPreffix(string context, int colonIdx, ref Int32 lstIdxOfPto)
+		{
+			string remaining = context.Substring(colonIdx + 1).TrimStart();
+			if (lstIdxOfPto > colonIdx)
+				lstIdxOfPto -= context.Length - remaining.Length;
+			return remaining;
 		}
 		#endregion
 
